A mod item that cannot be found when a trader is first set up never reaches that trader's shop. Later passes over the same trader do look the item up again, but whatever they find is thrown away, so the row stays missing until the record of edited traders is cleared. A later pass should add rows whose item has since turned up, with their normal price, stack and key, and leave everything else in the shop alone. Traders with nothing missing should be skipped as now. When the trader itself cannot be found, no item warnings should be logged.

The problem sits in the order of two steps. ApplySingle builds the full array of trade rows first and hands it to EditTrader, which only then asks whether the trader was edited before. That question is the `_configuredTraders.Add(trader.GetInstanceID())` call, and it answers yes as soon as one pass has reached the trader, whether or not every row made it in. A null row from CreateTradeItem is skipped silently inside the loop, and nothing remembers that it is owed.

Take Haldor with the buildable trader feature enabled, a shop that sells none of our items yet, and `Cheese_bal` not findable on the first pass. Under the present lines the array has seven entries, one of them null, so six rows are added and a warning is logged. On a second pass `Cheese_bal` is there, so all seven rows are built properly, and then EditTrader returns at the guard because the id is already in the set. The cheese row exists for a moment and is discarded. The shop stays at six of our rows.

What I need is a finer record: not just that a trader was edited, but which items it still lacks. I turn `_configuredTraders` into a dictionary from instance id to a set of item names. An id that is absent means the trader has not been edited, an id with an empty set means it is complete, and an id with names in its set means those rows are still owed. Keeping it one field under the same name also means that any place which clears the record drops the missing names along with it, so the two can never drift apart.

The cheaper fix would be to record the trader only when no row came back null. The reference check on existing rows would prevent duplicates, so it would mostly work. But then an incomplete trader would be open to every row on the next pass, not only the missing one. The whistle shows why that matters: it is in the list only while `BuildableTraderService.Enabled` is true, and the header comment makes ReapplyBuildableTraderOffers the route for adding it after the service changes. With the cheap fix, an unrelated missing cheese would let the whistle slip in by another route. Tracking names keeps later passes limited to what was actually missed.

To track names I need the name to survive a failed lookup, and a null `Trader.TradeItem` carries nothing. So the offer tables become lists of a small private struct, `VendorOffer`, holding the item name, price, amount and global key. EditTrader does the lookup itself by calling CreateTradeItem with those four values. CreateTradeItem keeps its signature and its warning text, and the prices, amounts and keys in the tables stay exactly as they are.

With this in place the Haldor example runs differently. The first pass adds six rows and leaves the set holding `Cheese_bal`. The second pass goes over the seven offers, skips the six whose names are not in the set, looks up `Cheese_bal`, and adds it at price 300, stack 1, key `defeated_dragon`. Its name leaves the set, so a third pass finds an empty set and returns before touching `m_items`. If the item is still absent on the second pass, the name simply stays in the set and the warning is logged again, which is also what repeated passes do today.

The late row lands at the end of the trader's list, not in its place in the table. I accept that: inserting it at a position would mean reordering around rows that the trader or other mods may have put there, and the header promises that EditTrader only adds. The check for an existing row with the same ItemDrop still runs before the add, so if something else has put the cheese on sale in the meantime, that row keeps its price and key. The name is taken off the missing set in that case too, since the item was found and there is nothing left to wait for.

Doing the lookup inside EditTrader has one side effect worth stating. At present the rows are built before the trader is looked up, so a missing trader still produces a warning for each item that cannot be found. Now EditTrader returns first when the trader is null, and no item is looked up at all. I think that is better, since those warnings blame items for a shop that does not exist. It also means that passes over a complete trader no longer build rows and run them through `TraderCompat.PrepareTradeItem` only to drop them.

Two smaller cases need a look. Hildir's list is empty while the feature is off, so her set starts empty and she counts as complete straight away, as she does now. If the whistle was missing and the feature is then switched off, its name stays in the set, but no offer carries it, so nothing is added; it is tried again only if the feature comes back on.

What I cannot settle here is how often a second pass happens in play. The guard against repeated edits suggests that it does, and the retry relies on the registry being able to find an item that was registered late, which still has to be checked. An existing test prepares a VendorBuilder with the scene's prefab list and applies it to Haldor once; that first pass keeps its outcome.

A test for the new behaviour should apply Haldor with one item absent, make the item available, and apply him again, expecting exactly one new row with the right price, stack and key. A third pass should change nothing. It is also worth turning the buildable trader feature on between the first two passes and asserting that the whistle does not appear, because that is the line between this approach and the cheaper one.

@@ -3,7 +3,8 @@
  * prefab registry. Prepare ties the builder to one prefab list, and ApplySingle edits the trader
  * named by the context. ReapplyBuildableTraderOffers forgets which traders were edited so that the
  * whistle offers can be added after BuildableTraderService changes. Each trader is edited at most
- * once until that record is cleared. EditTrader only ever adds rows and never removes one.
+ * once until that record is cleared, except that rows whose item could not be found are tried
+ * again on later passes. EditTrader only ever adds rows and never removes one.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -20,9 +21,10 @@
 public class VendorBuilder {
     private List<GameObject>? _configuredSource;
     /// <summary>
-    /// Instance ids of traders already edited; EditTrader skips any trader listed here.
+    /// Traders already edited, by instance id, each with the names of the items it still lacks;
+    /// EditTrader skips any trader listed here with no missing items.
     /// </summary>
-    private readonly HashSet<int> _configuredTraders = new HashSet<int>();
+    private readonly Dictionary<int, HashSet<string>> _configuredTraders = new Dictionary<int, HashSet<string>>();
 
     internal void Prepare(List<GameObject>? prefabList) {
         if (prefabList == null) return;
@@ -38,28 +40,28 @@
         switch (context.Name) {
             case "Haldor": EditTrader(context.Name, BuildHaldorOffers()); break;
             case "Hildir": EditTrader(context.Name, BuildHildirOffers()); break;
-            case "BogWitch": EditTrader("BogWitch", new[] { CreateTradeItem("PoisonApple_bal", 50, 1, "defeated_gdking") }); break;
+            case "BogWitch": EditTrader("BogWitch", new[] { new VendorOffer("PoisonApple_bal", 50, 1, "defeated_gdking") }); break;
         }
     }
 
-    private Trader.TradeItem[] BuildHaldorOffers() {
-        var items = new List<Trader.TradeItem> {
-            CreateTradeItem("JuteThread_bal", 300, 1, "defeated_dragon"),
-            CreateTradeItem("Apple_bal", 150, 1, "defeated_gdking"),
-            CreateTradeItem("Cheese_bal", 300, 1, "defeated_dragon"),
-            CreateTradeItem("PowderedSalt_bal", 333, 1, "defeated_gdking"),
-            CreateTradeItem("PepperCorn_bal", 444, 1, "defeated_bonemass"),
-            CreateTradeItem("RawDragonRibs_bal", 666, 1, "defeated_fader")
+    private VendorOffer[] BuildHaldorOffers() {
+        var items = new List<VendorOffer> {
+            new VendorOffer("JuteThread_bal", 300, 1, "defeated_dragon"),
+            new VendorOffer("Apple_bal", 150, 1, "defeated_gdking"),
+            new VendorOffer("Cheese_bal", 300, 1, "defeated_dragon"),
+            new VendorOffer("PowderedSalt_bal", 333, 1, "defeated_gdking"),
+            new VendorOffer("PepperCorn_bal", 444, 1, "defeated_bonemass"),
+            new VendorOffer("RawDragonRibs_bal", 666, 1, "defeated_fader")
         };
         // The whistle has no key requirement and is offered only while the buildable trader
         // feature is enabled.
-        if (BuildableTraderService.Enabled) items.Add(CreateTradeItem("HaldorWhistle_bal", 10000, 1, string.Empty));
+        if (BuildableTraderService.Enabled) items.Add(new VendorOffer("HaldorWhistle_bal", 10000, 1, string.Empty));
         return items.ToArray();
     }
 
-    private Trader.TradeItem[] BuildHildirOffers() {
-        var items = new List<Trader.TradeItem>();
-        if (BuildableTraderService.Enabled) items.Add(CreateTradeItem("HildirWhistle_bal", 10000, 1, string.Empty));
+    private VendorOffer[] BuildHildirOffers() {
+        var items = new List<VendorOffer>();
+        if (BuildableTraderService.Enabled) items.Add(new VendorOffer("HildirWhistle_bal", 10000, 1, string.Empty));
         return items.ToArray();
     }
 
@@ -70,17 +72,25 @@
         BuildableTraderService.ReconcilePrefabStocks();
     }
 
-    private void EditTrader(string traderName, Trader.TradeItem[] itemsToAdd) {
+    private void EditTrader(string traderName, VendorOffer[] offers) {
         var obj = Core.Runtime.RuntimeRegistry.Prefabs.Find(traderName);
         var trader = obj != null ? obj.GetComponent<Trader>() : null;
-        // HashSet.Add returns false for an id already present, which is how a second edit of the
-        // same trader is skipped.
-        if (trader == null || !_configuredTraders.Add(trader.GetInstanceID())) return;
+        if (trader == null) return;
+        int traderId = trader.GetInstanceID();
+        bool firstEdit = !_configuredTraders.ContainsKey(traderId);
+        if (firstEdit) _configuredTraders[traderId] = new HashSet<string>();
+        var missingItems = _configuredTraders[traderId];
+        // A trader that lacks nothing has no work left on a later pass.
+        if (!firstEdit && missingItems.Count == 0) return;
         trader.m_items ??= new List<Trader.TradeItem>();
-        foreach (var item in itemsToAdd) {
-            // Rows whose item could not be found come back null from CreateTradeItem and are
-            // skipped here.
-            if (item?.m_prefab == null) continue;
+        foreach (var offer in offers) {
+            // A later pass tries only the rows whose item was not found before.
+            if (!firstEdit && !missingItems.Contains(offer.ItemName)) continue;
+            var item = CreateTradeItem(offer.ItemName, offer.Price, offer.Amount, offer.GlobalKey);
+            // Rows whose item could not be found come back null from CreateTradeItem and stay on
+            // record for the next pass.
+            if (item?.m_prefab == null) { missingItems.Add(offer.ItemName); continue; }
+            missingItems.Remove(offer.ItemName);
             // Existing rows are matched by ItemDrop reference, so an item the trader already sells
             // keeps its current price and key.
             bool exists = trader.m_items.Exists(x => x != null && x.m_prefab != null && ReferenceEquals(x.m_prefab, item.m_prefab));
@@ -98,6 +108,20 @@
         TraderCompat.PrepareTradeItem(offer, itemDrop);
         return offer;
     }
+
+    /// <summary>
+    /// One row to sell, held by item name so that the item can be looked up again on a later pass.
+    /// </summary>
+    private readonly struct VendorOffer {
+        internal readonly string ItemName;
+        internal readonly int Price;
+        internal readonly int Amount;
+        internal readonly string GlobalKey;
+
+        internal VendorOffer(string itemName, int price, int amount, string globalKey) {
+            ItemName = itemName; Price = price; Amount = amount; GlobalKey = globalKey;
+        }
+    }
 }
 
 #endregion
